When the guild leaderboard stays empty, shows odd rows or seems out of date, the log gives almost nothing to work with. A failed response leaves one fixed sentence, and everything else is silent: why a fetch did or did not happen, how long the server took, whether requests overlapped. We want to follow each leaderboard request from its trigger to its outcome in the log, with warnings when requests or their results pile up. Routine messages should stay out of release builds. The failure message must keep its present opening words, and loading itself must behave as it does now.

The starting point is the decision in Load. With a filled list it compares lastLoadedTime plus TIME_TO_RELOAD against Time.time and fetches only when the sum is smaller; with an empty list it always fetches. Neither path says anything. Someone looking at an old leaderboard cannot tell whether Load is never called or is called and declines.

The second gap is the response. The handler lowers LoadingVisible, and on failure logs "no result from server in OrdenLeaderboardContext". That sentence is identical every time. It does not say which request failed, how long it was out, whether it is the first failure or the tenth, or whether an earlier load succeeded. On success nothing is logged, so a log without the error is ambiguous too.

The third gap is the most interesting. An empty list always triggers a fetch, and LoadLeaderboard empties the list as it begins. So a second Load that comes before the first response sends a second request. The list is cleared when requests start and not when they are answered, so both responses can end up in the same list. The rest of the program calls Load on the Leaderbord property and switches its Visible flag around it, so reopening the screen quickly is probably enough to get there.

I want diagnostics that expose this, and I do not want to change the loading policy at the same time. Blocking a second request while one is pending looks tempting, but the comment in Load describes the repeat as intended: a failed or still pending load is requested again on the next call. If a response never arrives, a simple block would leave the player stuck. Seeing how often overlap happens is the sensible first step, and any new policy can be argued from that.

To make log lines useful together, each request gets a number. The number has to be held in a local that the handler captures, because the field moves on as soon as another request starts. If the handler read requestNumber directly, the response to request 1 would be reported as request 2 in exactly the overlapping case I care about. The send time is captured the same way.

Besides the number I need two small counters. pendingRequests goes up after the handler is attached and down at the top of the handler. The existing comment says the handler runs only after this method returns, so the order is safe, and putting the increment last means a send that throws does not leave a phantom pending request. The decrement sits before the list is filled, so trouble in the filling does not distort the count either. failedInRow rises with each failure and returns to zero on success.

A request that never gets an answer stays counted for the life of the object. I think that is right: the warning says earlier requests are unanswered, which is literally true, and a figure that creeps upward is itself a hint about lost responses. Nothing but log text reads the counter, so it cannot affect loading.

Take a list loaded at 100 seconds with 50 entries. When Load runs at 160, the sum is 220, the comparison is false and today nothing at all happens. With the new lines it still does not fetch, but it writes "load skipped, 50 entries kept, last successful load 60.0 s ago". At exactly 220 the comparison is still false, so the message shows 120.0 s and a skip. At 230 it fetches, and the sending message gives the stale list and 130.0 s as its reason.

Now take two calls on an empty list, the second before any answer. Today two requests go out and the log is blank. With the new lines the second one warns "request #2 starts while 1 earlier still unanswered". If each response then brings 50 guilds, the first is reported as answered with 50, and the second adds a warning that it adds 50 guilds to 50 entries already in the list. That points straight at doubled rows without anyone having to reproduce the timing.

For failure, suppose the first request comes back without a result after 5 seconds. Today the log holds just the fixed sentence. The new message opens with the same words and continues with request #1, failed after 5.0 s, 1 failed in a row, no successful load yet, 0 entries in the list and 0 requests still pending. Keeping the opening matters because somebody may search logs for it. It also remains a LogError, so its severity is unchanged.

I use two clocks on purpose. The age of the last load comes from Time.time, because that is what the reload check uses, and a figure from another clock could contradict the decision it explains. The waiting time for a response comes from Time.realtimeSinceStartup, since Time.time stands still when the game is paused through the time scale and would then report a slow server as instant. A lastLoadedTime of zero means nothing has loaded yet; a response landing at time zero is not realistic, so a separate flag would add nothing.

Volume needs some care. Skips, sends and successful outcomes are routine, so they go through a helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. Overlap warnings and failures are written everywhere, because those are what one hopes to find in a player's log. The message strings are still built in release builds, but only a few per Load or response, which is negligible next to a network request.

The line about an answer arriving is written before the list is filled, separately from the summary at the end. If filling breaks off with an exception, the log then shows an answered request without a matching loaded line, which narrows the search. The summary comes after lastLoadedTime is set and includes the own rank text, so a player outside the returned list is visible there as "100+". It also says how many failures came before, which shows a recovery.

A test should drive Load with a fake network manager whose responses can be released by hand. It should pin the overlap warning on a second call, the numbers staying with their own requests when answers come back in reverse order, the failure message starting with the old sentence, and the failure count returning to zero after a success. It should also confirm that the number of requests sent matches today's behaviour at 60, 120 and 130 seconds of age. The header says every reference to this type is a compile error, so such a test probably has to reach it through reflection.

@@ -5,7 +5,9 @@
  * service and requests the top list. The response callback then fills Result, finds the player's
  * rank and stamps lastLoadedTime. LoadingVisible is raised while the request is pending and
  * lowered when any response arrives, and the attribute's error flag makes every reference to this
- * type a compile error.
+ * type a compile error. Each request has a number, and its reason, waiting time and outcome are
+ * logged under it. Routine messages appear in the editor and development builds only; overlapping
+ * requests and failures are always logged.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     /// </summary>
     private const float TIME_TO_RELOAD = 120f;
 
+    /// <summary>
+    /// Number of the latest request, counted from 1; used in log messages only.
+    /// </summary>
+    private int requestNumber;
+
+    /// <summary>
+    /// Requests sent and not answered yet; used in log messages only.
+    /// </summary>
+    private int pendingRequests;
+
+    /// <summary>
+    /// Failed responses since the last successful load; used in log messages only.
+    /// </summary>
+    private int failedInRow;
+
     private readonly EZData.Property<string> _privateNumberProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -57,17 +74,30 @@
         {
             if (lastLoadedTime + TIME_TO_RELOAD < Time.time)
             {
-                LoadLeaderboard();
+                LoadLeaderboard("list is stale, " + DescribeLastLoad());
+            }
+            else
+            {
+                LogDetail(string.Format("load skipped, {0} entries kept, {1}", Result.Count, DescribeLastLoad()));
             }
         }
         else
         {
-            LoadLeaderboard();
-        }
-    }
-
-    private void LoadLeaderboard()
-    {
+            LoadLeaderboard("list is empty, " + DescribeLastLoad());
+        }
+    }
+
+    private void LoadLeaderboard(string reason)
+    {
+        // The response handler keeps this copy, because the field moves on with the next request.
+        requestNumber++;
+        var request = requestNumber;
+        if (pendingRequests > 0)
+        {
+            LogProblem(string.Format("request #{0} starts while {1} earlier still unanswered",
+                request, pendingRequests));
+        }
+
         Result.Clear();
         LoadingVisible = true;
 
@@ -88,12 +118,28 @@
 
         // Each call adds a fresh handler to a new request; the handler runs when the response
         // arrives, not before this method returns.
+        LogDetail(string.Format("sending request #{0}: {1}", request, reason));
+        // Real time, because Time.time stands still while the game is paused.
+        var sentAt = Time.realtimeSinceStartup;
         _networkManager.Client.MasterService.GuildService.GetGuildsTop().OnReceived += delegate(
             QuaneRel.IOperationResult<QuaneRel.Db.Model.Entities.Guild.PublishedInfo[]> res)
         {
             LoadingVisible = false;
+            pendingRequests--;
+            var waited = Time.realtimeSinceStartup - sentAt;
             if (res.HasResult)
             {
+                // Logged before the list is filled, so it is there even if filling breaks off.
+                LogDetail(string.Format("request #{0} answered after {1:0.0} s with {2} guilds",
+                    request, waited, res.Result.Length));
+                // The list is cleared when a request starts, not when it is answered, so the
+                // responses of overlapping requests add up.
+                if (Result.Count > 0)
+                {
+                    LogProblem(string.Format("request #{0} adds {1} guilds to {2} entries already in the list",
+                        request, res.Result.Length, Result.Count));
+                }
+
                 var i = 0;
                 foreach (var guild in res.Result)
                 {
@@ -113,12 +159,21 @@
                 }
 
                 lastLoadedTime = Time.time;
+                LogDetail(string.Format("request #{0} loaded, {1} entries in the list, own rank: {2}, failures before it: {3}",
+                    request, Result.Count, Number, failedInRow));
+                failedInRow = 0;
             }
             else
             {
-                Debug.LogError("no result from server in OrdenLeaderboardContext");
+                failedInRow++;
+                Debug.LogError(string.Format(
+                    "no result from server in OrdenLeaderboardContext: request #{0} failed after {1:0.0} s, " +
+                    "{2} failed in a row, {3}, {4} entries in the list, {5} requests still pending",
+                    request, waited, failedInRow, DescribeLastLoad(), Result.Count, pendingRequests));
             }
         };
+        // Counted only once the request is really out.
+        pendingRequests++;
     }
 
     public EZData.Property<string> NumberProperty => _privateNumberProperty;
@@ -178,4 +233,36 @@
         get { return LoadingVisibleProperty.GetValue(); }
         set { LoadingVisibleProperty.SetValue(value, false); }
     }
+
+    /// <summary>
+    /// Age of the last successful load for log messages, on the same clock as the check in Load.
+    /// </summary>
+    private string DescribeLastLoad()
+    {
+        if (lastLoadedTime > 0f)
+        {
+            return string.Format("last successful load {0:0.0} s ago", Time.time - lastLoadedTime);
+        }
+
+        return "no successful load yet";
+    }
+
+    /// <summary>
+    /// Logs routine progress, in the editor and development builds only.
+    /// </summary>
+    private static void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("OrdenLeaderbord: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning in every build.
+    /// </summary>
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning("OrdenLeaderbord: " + message);
+    }
 }
